The popup shown after a hero wake trusts its upgrade data too much. If there is no upgrade row for the hero's quality and level, the description from the previously shown hero stays on screen. If the row's effect text has an attack or HP entry with a missing or non-numeric value, opening the popup fails halfway: the panel is up, but the description is old and the success effect never plays. The popup should always open fully, show an empty description when there is no row, and ignore only the entries it cannot read. Well-formed rows must read exactly as today.

The trouble is all in how show turns a hero_upgrade row into the text of descTxt. It activates the panel first, draws the hero, looks up the row with Cache.getUpgradeByQuality, parses hu.effect, formats three lines and finally calls showEffect. Two kinds of bad data break that sequence, and both leave the player looking at something wrong rather than at nothing.

The first is a missing row. The assignment to descTxt.text sits inside the hu != null branch, so when the lookup gives null the label is never touched. The panel then pairs the new hero with the level cap and bonuses of whichever hero was shown before, or with whatever text the label held at the start if this is the first time. The existing comment even describes this, but I see no reason to want it: stale numbers under a different hero are worse than a blank area.

The second is a malformed effect entry. The loop splits each entry on a colon, and for atk or hp it passes strArr[1] straight to Convert.ToInt32. An entry that is just "hp" has no second element if the split returns one piece, so the index is out of range. An entry like "hp:abc" raises a format exception, and "hp:99999999999" overflows. Because gameObject.SetActive(true) has already run and showEffect comes last, any of these leaves the panel open with the old description and no star or sound.

Take "atk:30;hp:120" first. Today atkc becomes 30 and hpc becomes 120, and the second description line is formatted with those two numbers. The new lines give exactly the same pair, since int.TryParse accepts the same plain integers that Convert.ToInt32 does on a string. Now take "atk:;hp:120". Today the atk entry throws, whether the split keeps the empty piece or drops it, and hp is never reached. Under the new lines the atk entry is skipped, the loop carries on, and the result is atkc 0 and hpc 120, the same as for "hp:120" alone.

I put the reading of one entry into a small private method, tryReadEffect, which returns false when there are fewer than two parts or the number does not parse. The loop then has a single place to skip from. I considered wrapping the whole parse in a try/catch, but that would throw away good entries that follow a bad one and would also hide faults that have nothing to do with the data. Rejecting the whole row is no better, because the level cap and effect_rate do not depend on the effect text and are still worth showing.

The choice of 0 for an unreadable bonus follows what the code already does for an absent one: both counters start at 0, and the comment on the loop says that "hp:120" alone leaves atkc at 0. Treating an unreadable entry as absent means the player meets no new kind of output. If a key occurs twice and the second value is bad, the first value stands; if both are good, the last one still wins, as it does now. Extra pieces after the value, as in "hp:120:5", are still ignored, and unknown keys still change nothing.

An effect that is null or empty needs its own answer, since a row without bonuses is plausible data. I don't know how StringUtil.Split treats null, and it probably isn't safe to rely on it, so show only calls it when there is text to split and otherwise loops over an empty array. Both bonuses are then 0 and the other two lines are formatted as usual. An empty piece between two semicolons is also harmless, because tryReadEffect checks the length before it looks at any element.

For the missing row, the simplest cure is to move the descTxt.text assignment out of the branch. txt starts as an empty string, so a null row naturally writes an empty description, and a real row writes the same three lines in the same order as before. Returning early or hiding the panel would be the alternative, but the wake has presumably succeeded by the time this popup opens, so the player should still see the hero and the effect.

A few things have to follow. The comment saying that a null row keeps the previous text becomes false and needs rewriting, and the header should say what happens with a missing row or an unreadable entry. Convert was the reason for the System import in this parsing, and int.TryParse needs no import, so that line can go. The signature of show stays as it is, so callers have nothing to adapt.

A test should show a hero with a good row and then one whose lookup gives null, and check that the label is empty and the effect object is active. It should also run effect texts of "atk:30;hp:120", "atk:;hp:120", "hp", "hp:abc", an overflowing number and an empty string, checking the two bonuses in the text and that show completes each time. The good row matters as much as the bad ones, because its text must not move at all.

@@ -1,11 +1,11 @@
 /*
  * Result popup after a hero wake. show activates the panel, draws the hero, builds the description
  * from the hero_upgrade row for the hero's quality and current upgrade_level, and plays the
- * success effect. Awake sets two localized labels found by child path and makes a backdrop click
+ * success effect. With no such row the description is empty, and an effect entry that cannot be
+ * read is left out. Awake sets two localized labels found by child path and makes a backdrop click
  * hide the panel.
  */
 using UnityEngine;
-using System;
 
 public class HeroWakeSuccessPanel : BaseMonoBehaviour{
 
@@ -52,6 +52,19 @@
         }, true);
     }
 
+    // Reads one "key:value" entry of an effect text. Returns false when the entry has no value or
+    // the value is not a whole number that fits an int; the entry should then be skipped.
+    bool tryReadEffect(string entry, out string key, out int value) {
+        key = "";
+        value = 0;
+        string[] strArr = StringUtil.Split(entry, ":");
+        if (strArr.Length < 2) {
+            return false;
+        }
+        key = strArr[0];
+        return int.TryParse(strArr[1], out value);
+    }
+
     public void show(HeroInfo info) {
         gameObject.SetActive(true);
 
@@ -61,21 +74,30 @@
         hero.show(info);
         string txt = "";
         // This looks up the row for the current upgrade_level, not the next one. A null row leaves
-        // descTxt with the text from the previous show.
+        // txt empty, which clears the text from the previous show below.
         hero_upgrade hu = Cache.getUpgradeByQuality(info.quality, info.upgrade_level);
 
         if (hu != null) {
-            string[] effstrArr = StringUtil.Split(hu.effect, ";");
+            // A row without effect text has no bonuses, so both counters stay 0.
+            string[] effstrArr = new string[0];
+            if (!string.IsNullOrEmpty(hu.effect)) {
+                effstrArr = StringUtil.Split(hu.effect, ";");
+            }
             int atkc = 0;
             int hpc = 0;
-            // The same "key:value" parsing as the upgrade panel; "hp:120" alone gives hpc 120 and
-            // atkc 0.
+            // The same "key:value" format as the upgrade panel; "hp:120" alone gives hpc 120 and
+            // atkc 0. An entry that cannot be read counts as absent, so "atk:;hp:120" gives the
+            // same result.
             for (int i = 0; i < effstrArr.Length; i++) {
-                string[] strArr = StringUtil.Split(effstrArr[i], ":");
-                if (strArr[0] == "atk") {
-                    atkc = Convert.ToInt32(strArr[1]);
-                } else if (strArr[0] == "hp") {
-                    hpc = Convert.ToInt32(strArr[1]);
+                string key;
+                int value;
+                if (!tryReadEffect(effstrArr[i], out key, out value)) {
+                    continue;
+                }
+                if (key == "atk") {
+                    atkc = value;
+                } else if (key == "hp") {
+                    hpc = value;
                 }
             }
                 // Three formatted lines are appended in order: the level cap with a "Lv." prefix,
@@ -83,8 +105,9 @@
                 txt += string.Format(Manager.Language.GetString("HeroEvolutionPanel.descTxt.1"), "Lv.", hu.level_cap);  
                 txt += string.Format(Manager.Language.GetString("HeroEvolutionPanel.descTxt.2"), atkc, hpc);  
                 txt += string.Format(Manager.Language.GetString("HeroEvolutionPanel.descTxt.3"), hu.effect_rate);  
-            descTxt.text = txt;
         }
+        // Set in every case, so the description always belongs to the hero being shown.
+        descTxt.text = txt;
 
         
         showEffect();
